The ClassicOlive and ClassicSilver split text boxes draw their outline in colours so pale that the edge is hard to make out on a white field. Their contrast is below the 3:1 that WCAG asks for around input controls. Both outlines should reach that ratio while still reading as olive and silver, so that people with weaker sight can find the field. Width and line style should stay as they are.

Each of these two styles answers MaskEditBorder with one complete border value: "1px solid #b6ae85" for the olive one and "1px solid #9d9da1" for the silver one. The width and line style are fine; the colours are the weak part. A one-pixel line has only its colour to stand out with, and both are light enough to fade into a white background. Since the value covers the whole border, no side is darker to make up for it.

Working through the WCAG relative luminance formula against white, #b6ae85 has a luminance of about 0.42 and a contrast of roughly 2.2:1. #9d9da1 comes to about 0.34 and roughly 2.7:1. The guideline for the visible boundary of a control is 3:1, so both fall short, olive by more. I want each to pass with a little room, but not so dark that the style loses its character.

The simplest way to keep the tint is to scale all three channels of a colour by the same factor. At about 80 percent olive becomes #928b6a, which gives about 3.4:1. Silver needs a smaller step: at about 90 percent it becomes #8d8d91, about 3.3:1. One shared factor would be tidier, but it would either leave olive too close to the limit or darken silver more than it needs. Making the line thicker would not change the contrast and could shift the layout by a pixel on each side, so 1px solid stays. I also prefer not to switch to the four side borders, because a two-tone edge is a different look, and these styles are meant to have a single flat outline.

What a caller notices is limited to the returned text. MaskEditBorder on the olive style goes from "1px solid #b6ae85" to "1px solid #928b6a", and on the silver style from "1px solid #9d9da1" to "1px solid #8d8d91". The format is still one border shorthand, so code that writes it into a style attribute should need no change. The ratios assume white behind the line; on a tinted page the outer side of the border will measure somewhat lower. I want the comment on each property to record the ratio and the background it assumes, so that a later colour tweak does not quietly undo this.

The Tools project has a ClassicSilver file of its own that refers to the same settings base class. It probably carries its own border value, so whether it should follow is worth checking separately; nothing here alters what it gets from the base. A useful test would build both styles, parse the colour out of MaskEditBorder, and assert a contrast of at least 3:1 against #FFFFFF, along with the unchanged "1px solid " prefix. Checking the ratio rather than the exact hex leaves room for later adjustments.

@@ -417,11 +417,16 @@
         /// Sets the shorthand border. This style changes nothing else apart from the container
         /// class and the image number.
         /// </summary>
+        /// <remarks>
+        /// The olive has a contrast of about 3.4:1 against the white base background. Keep it at
+        /// 3:1 or more, the WCAG minimum for the outline of an input control, because this thin
+        /// line is all that marks the edge of the field.
+        /// </remarks>
         public override string MaskEditBorder
         {
             get
             {
-                return "1px solid #b6ae85";
+                return "1px solid #928b6a";
             }
         }
     }
@@ -461,11 +466,16 @@
         /// Sets the shorthand border only. The side borders and the background stay at the base
         /// values.
         /// </summary>
+        /// <remarks>
+        /// The silver has a contrast of about 3.3:1 against the white base background. Keep it at
+        /// 3:1 or more, the WCAG minimum for the outline of an input control. A lighter grey
+        /// fades into the field.
+        /// </remarks>
         public override string MaskEditBorder
         {
             get
             {
-                return "1px solid #9d9da1";
+                return "1px solid #8d8d91";
             }
         }
     }
